The controller download file header parser only finds the start of the binary data correctly when every header line ends in CR LF and each character is one byte. A header saved with LF-only line endings, or with a UTF-8 byte order mark, yields a data offset that points a few bytes into or before the data, so the wrong image is flashed. A file without a "[Data]" line fails with a bare null reference error. The data offset should be the exact byte position after the "[Data]" line for CR LF, LF and CR endings. A missing "[Data]" line should fail with a clear message.

Today the constructor wraps the stream in a StreamReader with Encoding.Default and reads lines until one equals "[Data]". Alongside that it computes DataOffset by adding line.Length + 2 for every header line and once more for the "[Data]" line. The offset therefore measures decoded characters plus an assumed two-byte CR LF terminator. It does not measure what was actually consumed from the stream. The comments in the loop already say as much: the count is right only for CRLF endings and a single-byte encoding. The comment above the reader adds that the reader buffers ahead, so the stream position cannot stand in for the offset either.

This offset is the one thing the rest of the program needs most from this class. SGPlus seeks to m_header.DataOffset and reads NumberOfBanks * 65536 bytes from there. Any error in the offset shifts the whole flash image. Take a header of "Checksum=AB", "BankCount=02" and "[Data]" with CR LF endings. The old sum is 11+2 + 12+2 + 6+2 = 35, which matches the 13 + 14 + 8 bytes in the file. Write the same header with LF only and the file holds 12 + 13 + 7 = 32 header bytes. The old code still reports 35, so the first three data bytes are skipped and three bytes past the real end are read. Nothing complains. The checksum is taken from the header and not from the data, so the mistake probably only shows on the controller.

StreamReader also strips a byte order mark without telling anyone. The two-argument constructor detects BOMs, so a UTF-8 file with EF BB BF in front decodes correctly and its keys are found. But those three bytes never enter DataOffset, and the offset ends up three bytes short. Likewise a Description or other value with characters outside ASCII under a multi-byte default code page adds fewer characters than bytes. The last failure is the missing terminator line. With no "[Data]" line, ReadLine eventually returns null, line != "[Data]" is still true, and line.Length throws a NullReferenceException. The comment right above the loop already points this out.

The cause in all these cases is the same: the offset is rebuilt from decoded text and not counted from the bytes. I do not want to patch the arithmetic, for example by trying to guess the line ending from the first line. Files with mixed endings exist in practice. And StreamReader's look-ahead buffer leaves no way to ask it how many bytes it really used for a line. So I read the header myself, byte by byte, from the stream. A new private helper, ReadHeaderLine, collects bytes up to a terminator, decodes them with the chosen encoding, and advances a ref offset by every byte it consumes, terminator included. The constructor passes DataOffset itself. C# allows that for a readonly field inside its own constructor, and the file already does the same with CheckSum and the other fields through SetBytes.

ReadHeaderLine treats line endings the way ReadLine does, so the keys recognised today stay the same. LF ends a line. CR ends a line, and if the next byte is LF it is consumed and counted as well. If the next byte after CR is anything else, the stream steps back one byte with Seek(-1, SeekOrigin.Current), so that byte starts the next line. FromStream already calls stream.Seek(0, SeekOrigin.Begin), so every stream that works today can seek, and the step back adds no new requirement. At the very end of the stream the helper returns null. A final line without a terminator is returned as it stands and counts only its own bytes. That matches what ReadLine returns, and the offset lands exactly on the end of the stream and not two bytes past it.

Reading one byte at a time sounds slow. But the header is a handful of short key lines, and a FileStream buffers ReadByte internally, so the cost is small. It also gives a useful side effect: once the constructor is done, the stream sits exactly at DataOffset. The old comment claiming the opposite is removed. SGPlus still seeks explicitly, which remains correct and harmless.

For the byte order mark, a second helper, SkipByteOrderMark, reads as many bytes as Encoding.UTF8.GetPreamble() has from the start of the stream. If they match, it switches the decoding encoding to UTF-8 and returns the preamble length, which becomes the starting value of DataOffset. If they do not match, it seeks back by the number of bytes read and returns 0, and decoding stays with Encoding.Default as today. This keeps the decoded text for BOM files the same as StreamReader's, so key matching and Description do not change, and now the three bytes are counted. I do not cover UTF-16 marks. Scanning bytes for a single-byte LF does not fit that encoding, and a header in UTF-16 in front of raw binary banks is unlikely.

Splitting on the byte value 0x0A before decoding is safe for UTF-8, because no multi-byte sequence contains that byte. It is also safe for the usual double-byte ANSI code pages, because their trail bytes sit well above the control range. A line is decoded as a whole, so a character is never cut in half.

The missing "[Data]" case now has a clear failure. Inside the loop, a null line throws InvalidDataException from System.IO. The message names the missing line and says how many bytes were read. The file already imports System.IO, so no new using is needed. Callers see a different exception type for a broken file: InvalidDataException where a NullReferenceException used to appear. That is the change the task asks for, and I record it in the constructor's XML documentation. No valid file took that path before.

The trailing DataOffset += line.Length + 2 after the loop goes away, because ReadHeaderLine has already counted the "[Data]" line and its terminator. I replace the odd "secondline" comment with one that says so. The per-line addition in the loop goes too, along with its comment about CRLF and characters versus bytes, since that comment would now be false.

Everything after the loop stays as it is: the release date fallback, the parsing of an eight-character ReleaseDate, and the SetByte, SetBytes and GetBytes helpers. The meaning of "Keys that are absent leave their fields null or zero" does not change either. With the CR LF example above the new code gives 35, as before. With the LF-only version it gives 32, and with a UTF-8 BOM in front of the CR LF version it gives 38 where the old code gave 35. In every case the stream is positioned at that offset afterwards.

I also document the DataOffset field, saying it is a byte position counted from the start of the stream, and the class summary now names the accepted line endings. FromStream gets a short summary saying the stream must support seeking and is left at the data start. None of these names or signatures change, so the caller code that reads ApplicationType, the release date fields, the hardware lists, NumberOfBanks and DataOffset compiles and gets the same values for CR LF files.

A test should build small in-memory headers with CR LF, LF, CR-only and mixed endings, each with a couple of known bytes after "[Data]". It should check that DataOffset equals the header byte length and that the stream position equals DataOffset. It should also read the first data byte after seeking there. Further cases: a UTF-8 BOM header, where the offset includes the three bytes and Description decodes the same as today; a "[Data]" line with no terminator at the end of the stream; a lone CR followed by a key on the next line; and a stream without "[Data]", which must throw InvalidDataException and not NullReferenceException.

@@ -8,7 +8,8 @@
 {
 	#region Files
 	/// <summary>
-	/// Container class for the controller download file header.
+	/// Container class for the controller download file header. Header lines may end in
+	/// CR LF, LF or CR, and an optional UTF-8 byte order mark at the start is skipped.
 	/// </summary>
 	public class SGPlusFlashFileHeader
 	{
@@ -23,28 +24,35 @@
 		public readonly byte[] CheckSum;
 		public readonly byte NumberOfBanks;
 
+		/// <summary>
+		/// Byte position of the first data byte, counted from the start of the stream. It covers
+		/// a byte order mark, every header line and the "[Data]" line with their terminators.
+		/// </summary>
 		public readonly long DataOffset;
 
 		/// <summary>
 		/// Creates a new instance from a stream.
 		/// </summary>
 		/// <param name="stream">The stream to read the data from.</param>
+		/// <exception cref="InvalidDataException">The stream ends before a "[Data]" line.</exception>
 		private SGPlusFlashFileHeader(Stream stream, DateTime releaseDate)
 		{
 			string sdate = String.Empty;
 
 			m_log = LogManager.GetLogger(GetType());
 
-			// The reader buffers ahead, so the stream position afterwards does not mark the data
-			// start. DataOffset does.
-			StreamReader reader = new StreamReader(stream, Encoding.Default);
-			string line = reader.ReadLine();
-			// A file without a "[Data]" line makes ReadLine return null and line.Length throw.
+			// The header is read byte by byte, so DataOffset counts the exact bytes consumed,
+			// whatever the line endings, and the stream is left positioned at the data start.
+			Encoding encoding = Encoding.Default;
+			DataOffset = SkipByteOrderMark(stream, ref encoding);
+			string line = ReadHeaderLine(stream, encoding, ref DataOffset);
 			while (line != "[Data]")
 			{
-				// Adds 2 per line for CRLF line endings. The offset counts characters, which equal
-				// bytes only for a single-byte encoding.
-				DataOffset += line.Length + 2;
+				if (line == null)
+				{
+					throw new InvalidDataException(string.Format(
+						"No [Data] line found in the flash file header ({0} bytes read).", DataOffset));
+				}
 
 				// Keys that are absent leave their fields null or zero, and CheckCompatibility
 				// then fails on null hardware lists.
@@ -57,7 +65,7 @@
 				SetString(line, "Description=", ref Description);
 				SetString(line, "ReleaseDate=", ref sdate);
 
-				line = reader.ReadLine();
+				line = ReadHeaderLine(stream, encoding, ref DataOffset);
 			}
 
 			// Release date is the build date of the download tool.
@@ -94,10 +102,13 @@
 				}
 			}
 
-			// do not include code from the beginning of secondline..
-			DataOffset += line.Length + 2;
-		}
-
+			// DataOffset already covers the "[Data]" line and its terminator.
+		}
+
+		/// <summary>
+		/// Parses the header from the start of a seekable stream. Afterwards the stream is
+		/// positioned at DataOffset.
+		/// </summary>
 		public static SGPlusFlashFileHeader FromStream(Stream stream, DateTime releaseDate)
 		{
 			// The header is always parsed from the start, whatever the stream position.
@@ -105,6 +116,82 @@
 			return new SGPlusFlashFileHeader(stream, releaseDate);
 		}
 
+		/// <summary>
+		/// Skips a UTF-8 byte order mark at the current stream position and switches the
+		/// encoding to UTF-8 if one is found. Otherwise the stream position is restored.
+		/// </summary>
+		/// <returns>The number of bytes skipped.</returns>
+		private static long SkipByteOrderMark(Stream stream, ref Encoding encoding)
+		{
+			byte[] preamble = Encoding.UTF8.GetPreamble();
+			byte[] start = new byte[preamble.Length];
+			int read = 0;
+			while (read < start.Length)
+			{
+				int count = stream.Read(start, read, start.Length - read);
+				if (count <= 0)
+				{
+					break;
+				}
+				read += count;
+			}
+
+			bool match = read == preamble.Length;
+			for (int i = 0; match && i < preamble.Length; i++)
+			{
+				match = start[i] == preamble[i];
+			}
+			if (match)
+			{
+				encoding = Encoding.UTF8;
+				return preamble.Length;
+			}
+
+			stream.Seek(-read, SeekOrigin.Current);
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads one header line ending in CR LF, LF or CR and advances offset by the bytes
+		/// consumed, terminator included.
+		/// </summary>
+		/// <returns>The line without its terminator, or null at the end of the stream.</returns>
+		private static string ReadHeaderLine(Stream stream, Encoding encoding, ref long offset)
+		{
+			int value = stream.ReadByte();
+			if (value < 0)
+			{
+				return null;
+			}
+
+			MemoryStream buffer = new MemoryStream();
+			while (value >= 0)
+			{
+				offset++;
+				if (value == '\n')
+				{
+					break;
+				}
+				if (value == '\r')
+				{
+					int next = stream.ReadByte();
+					if (next == '\n')
+					{
+						offset++;
+					}
+					else if (next >= 0)
+					{
+						// A lone CR ends the line; the byte after it starts the next one.
+						stream.Seek(-1, SeekOrigin.Current);
+					}
+					break;
+				}
+				buffer.WriteByte((byte)value);
+				value = stream.ReadByte();
+			}
+			return encoding.GetString(buffer.ToArray());
+		}
+
 		private bool SetString(string data, string valueName, ref string target)
 		{
 			if (data.StartsWith(valueName))
